Assigning a reference on a line or on its EP or macro parameter row also changes the matching key, but only the reference is announced. Give a line an LP called "Daily" and LPName reads "Daily", yet a listener waiting for LPName hears nothing. IDLPLine and IDReport on the parameter rows behave the same way, including when the reference is cleared. Anything bound to a key therefore shows a stale value. We want PropertyChanged to report the key too whenever its value really changes this way, ahead of the existing reference notification, with no extra notification when the key stays equal.

The association setters here do two jobs at once. They store the new entity, and they copy that entity's key into the matching foreign-key field. In the LP setter that means LPName follows the LP. In the EP parameter row, IDLPLine follows the line and IDReport follows the Report, and in the macro row IDLPLine follows the line. In all four places the copy is a bare field write, followed by a single SendPropertyChanged that names only the reference.

The comment in the LP setter says this openly: the write bypasses the guard and the events of LPName, and only the LP change is announced. Bypassing the guard is necessary, but losing the event is not. A public property has taken a new value, and the class has a mechanism for saying so that is simply not used. The clearing branch has the same gap, because it writes the default key just as silently.

Take a fresh line whose LPName is null and assign it an LP named "Daily". Under the present lines LPName reads "Daily" afterwards, and the PropertyChanged names are just "LP". A text box bound to LPName has no reason to read the property again, so it keeps showing an empty value. Under the new lines the names are "LPName" and then "LP", and the same text box refreshes.

The opposite direction matters as much. Suppose a parameter row has a Report with IDReport 7 and I set Report to null. The field goes to 0 in both versions. Today only "Report" is raised, so a listener on IDReport still believes in 7. With the change it hears "IDReport" first and then "Report", and reading the property from either handler gives 0.

The obvious shortcut would be to assign through the public key property instead of the field, since that already raises its event. That cannot work: the key setters refuse a differing value once their reference is loaded or assigned, and by the time the key is copied the reference is already stored. The result would be an exception on an ordinary assignment. The copy has to keep going around the guard and raise the notification by itself.

Another option is to raise a PropertyChanged with an empty name, which bindings take to mean that everything may have changed. That is too blunt for one key. It would make listeners re-read every column, and it would tell a handler that filters on "LPName" nothing it can match. Naming the key property is more precise and fits how these classes already report the reference.

So I give each reference its own small private method that takes the key, compares it with the field, and only on a difference writes it and raises the event. Both branches of the setter call it, one with the entity's key and the other with the default. I put it directly after the property it serves, because it makes sense only together with that setter. There are three classes without a common base, so four short methods are cheaper than inventing shared plumbing for them.

The comparison is important because the key often stays put. A new parameter row has IDLPLine 0, and a line that has not been inserted yet also has 0. Linking the two changes the reference but not the number. In that case only "LPLine" is raised, exactly as now. Raising the key event regardless would claim a change that did not happen. For LPName the comparison is the ordinary string one, so two names differing only in case count as different.

Order deserves a decision. The key event comes out at the point where the key is copied, before the reference event. At that moment the new entity is already stored and the field already holds the new key, so a handler for either event finds the two in agreement. The reference event remains the last one the setter raises. A handler that reassigns the reference in the middle is safe too, because the outer call writes no further field after the key event.

I do not raise PropertyChanging a second time. The reference setter has already raised it before touching anything, and its argument carries an empty name, which covers the key as much as the reference. A DataContext probably takes its original snapshot on that first call, so a second one would add noise without adding information. I note this on each of the new methods, since its absence would otherwise look like an oversight.

Moving a row from one line to another also comes out cleanly. If the row belongs to the line with IDLPLine 42 and is assigned one with 43, the setter takes only the non-null branch and copies once. The listener sees one "IDLPLine" event, going straight from 42 to 43, with no detour through 0. That follows from each assignment reaching exactly one of the two calls.

Links made from the other end should benefit as well. Report sets entity.Report to itself when it takes in a row, and the LP side likewise sets entity.LP to itself or to null, so adding to or removing from those collections passes through these setters. What callers will notice is extra PropertyChanged calls and nothing else: the stored keys and references end up the same. A handler that counts events, rather than looking at names, would see a higher count, and I have to check that none does so.

One limit I leave alone. When a line is saved and receives its real identity, a linked parameter row's key is probably filled in by LINQ to SQL itself rather than through these setters, so that step is not announced by this work. The task concerns assigning references, and following a later identity change would be a different mechanism. Several comments do need to move along: the one that says only the LP change is announced becomes false, and the file summary and the key field notes should mention the event.

Tests need no database, only entities and a list that collects PropertyChanged names. They should pin "LPName" then "LP" for the "Daily" case, and "IDReport" then "Report" both when a Report with key 7 is assigned and when it is cleared. For both parameter classes they should link a line with IDLPLine 42 and expect "IDLPLine" then "LPLine". A row linked to an unsaved line should yield "LPLine" alone. It is also worth reading the key inside the handler, to prove that it already has its new value there.

@@ -6,7 +6,8 @@
  * The association setters on each end call the opposite end's setter, and each pair stops
  * recursing because the new entity is stored before the other side is told. Foreign-key fields are
  * copied from the associated entity whenever a reference is set, and their own setters refuse
- * changes once that reference is loaded or assigned.
+ * changes once that reference is loaded or assigned. A copy that gives the key a different value
+ * raises PropertyChanged for the key property too, just before the event for the reference.
  */
 using System;
 using System.ComponentModel;
@@ -488,19 +489,34 @@
                     {
                         // Adds this line to the new LP's LPLines before copying the key.
                         value.LPLines.Add(this);
-                        // Writes the key straight into the field, bypassing LPName's guard and its
-                        // events. For example, assigning an LP whose LPName is "Daily" makes
-                        // LPName read "Daily", and only the LP change is announced.
-                        this._LPName = value.LPName;
+                        // Copies the key around LPName's guard. For example, assigning an LP whose
+                        // LPName is "Daily" to a new line makes LPName read "Daily", and announces
+                        // LPName first and LP second.
+                        this.CopyLPNameFromLP(value.LPName);
                     }
                     else
                     {
                         // Leaves a null key after detaching. With DeleteOnNull, such a line is
                         // deleted on submit rather than saved without an LP.
-                        this._LPName = default(string);
+                        this.CopyLPNameFromLP(default(string));
                     }
                     this.SendPropertyChanged("LP");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key that goes with the LP reference straight into the field, because
+        /// LPName's own setter refuses changes once LP is assigned. Raises PropertyChanged for
+        /// LPName only when the value differs. PropertyChanging is not raised again: the LP setter
+        /// has already raised it, and its empty name covers the key as well.
+        /// </summary>
+        private void CopyLPNameFromLP(string lpName)
+        {
+            if ((this._LPName != lpName))
+            {
+                this._LPName = lpName;
+                this.SendPropertyChanged("LPName");
             }
         }
 
@@ -616,11 +632,13 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Copied from the line whenever LPLine is set, and 0 while the row is unlinked.
+        /// Copied from the line whenever LPLine is set, and 0 while the row is unlinked. A copy
+        /// that changes the value is announced as IDLPLine.
         /// </summary>
         private int _IDLPLine;
         /// <summary>
-        /// Copied from the Report whenever Report is set, and 0 when it is cleared.
+        /// Copied from the Report whenever Report is set, and 0 when it is cleared. A copy that
+        /// changes the value is announced as IDReport.
         /// </summary>
         private int _IDReport;
 
@@ -721,15 +739,29 @@
                         value.LPLineParamEP = this;
                         // Takes the key from the line at this moment. For example, a line with
                         // IDLPLine 42 gives 42, and an unsaved line gives 0.
-                        this._IDLPLine = value.IDLPLine;
+                        this.CopyIDLPLineFromLPLine(value.IDLPLine);
                     }
                     else
                     {
                         // Unlinking resets the key to 0, the int default.
-                        this._IDLPLine = default(int);
+                        this.CopyIDLPLineFromLPLine(default(int));
                     }
                     this.SendPropertyChanged("LPLine");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key that goes with the LPLine reference around IDLPLine's guard, and raises
+        /// PropertyChanged for IDLPLine only when the value differs. The LPLine setter has already
+        /// raised PropertyChanging, whose empty name covers the key as well.
+        /// </summary>
+        private void CopyIDLPLineFromLPLine(int idLPLine)
+        {
+            if ((this._IDLPLine != idLPLine))
+            {
+                this._IDLPLine = idLPLine;
+                this.SendPropertyChanged("IDLPLine");
             }
         }
 
@@ -764,14 +796,28 @@
                         // Joins the new Report's LPLineParamEPs, then copies its key. For example,
                         // a Report with IDReport 7 makes IDReport read 7.
                         value.LPLineParamEPs.Add(this);
-                        this._IDReport = value.IDReport;
+                        this.CopyIDReportFromReport(value.IDReport);
                     }
                     else
                     {
-                        this._IDReport = default(int);
+                        this.CopyIDReportFromReport(default(int));
                     }
                     this.SendPropertyChanged("Report");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key that goes with the Report reference around IDReport's guard, and raises
+        /// PropertyChanged for IDReport only when the value differs. The Report setter has already
+        /// raised PropertyChanging, whose empty name covers the key as well.
+        /// </summary>
+        private void CopyIDReportFromReport(int idReport)
+        {
+            if ((this._IDReport != idReport))
+            {
+                this._IDReport = idReport;
+                this.SendPropertyChanged("IDReport");
             }
         }
 
@@ -917,14 +963,28 @@
                         value.LPLineParamMacro = this;
                         // Copies the line's current IDLPLine, which is 0 for a line that has not
                         // been inserted yet.
-                        this._IDLPLine = value.IDLPLine;
+                        this.CopyIDLPLineFromLPLine(value.IDLPLine);
                     }
                     else
                     {
-                        this._IDLPLine = default(int);
+                        this.CopyIDLPLineFromLPLine(default(int));
                     }
                     this.SendPropertyChanged("LPLine");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key that goes with the LPLine reference around IDLPLine's guard, and raises
+        /// PropertyChanged for IDLPLine only when the value differs. The LPLine setter has already
+        /// raised PropertyChanging, whose empty name covers the key as well.
+        /// </summary>
+        private void CopyIDLPLineFromLPLine(int idLPLine)
+        {
+            if ((this._IDLPLine != idLPLine))
+            {
+                this._IDLPLine = idLPLine;
+                this.SendPropertyChanged("IDLPLine");
             }
         }
 
